The pager draws a broken bar when it is asked for a page index outside the real range, for example page 0 or a negative number from a stale or hand-edited query string, or a page past the end after records were deleted. It then offers a Previous link to page 0 or below, or to a page that does not exist. It marks no numbered page as current and reports a position such as "7 of 3". Out-of-range requests should render exactly as the nearest valid page would. In-range output must stay as it is today.

CreateHtml works out PageCount from RecordCount and PageSize. Everything after that reads the PageIndex field exactly as the caller passed it. The callers hand over whatever index they parsed for the current module. Nothing checks the value against PageCount before it decides which links are live, where Previous and Next point, which numbered page is bracketed, and what goes into the "Pages" text.

Take 23 records at 10 per page, which gives three pages. A request for page 0 has PageIndex != 1, so First becomes a link to 1 and Previous a link to CreateUrl(-1). Next is live because 0 < 3 and points to 1. The list runs 1..3 with every entry a link and none bracketed, because PageIndex == k never matches. The info text gets 0 as the current page. A negative index behaves the same way and drifts further: Previous points to -2 when the index is -1.

A request for page 7 of the same three pages makes First a link to 1 and Previous a link to 6, a page that does not exist. Next and Last are disabled, again no page is bracketed, and the info reads 7 of 3.

In both cases the cause is the same. The bar trusts an index it never checked. The fix is to clamp once, right after PageCount is known. I take a local CurrentIndex from PageIndex, raise it to 1 when it is lower, and cap it at PageCount when it is higher. Every later decision then reads CurrentIndex instead of the field: the First/Previous test and the Previous target, the Next/Last test and the Next target, the window selection, the bracket test in the loop, and the {0} argument of the info text. A local is better than overwriting the field because the constructor stores what the caller asked for, and CreateHtml should not quietly change the object's state. CreateUrl is unaffected because it receives the target page as its argument. I considered clamping only the Previous and Next targets. That would still leave the bar with no current page and a nonsensical info text, so the clamp has to drive the whole rendering.

With the clamp, page 0 of three pages gives disabled First and Previous, a bracketed [1], links to 2 and 3, Next to 2, Last to 3, and an info text built from 1 and 3. Page 7 of three gives First to 1, Previous to 2, links to 1 and 2, a bracketed [3], disabled Next and Last, and an info text built from 3 and 3. Any index already inside 1..PageCount is left unchanged by both comparisons, so in-range output is the same as today.

There is one tradeoff. When the caller really is on an empty page beyond the end, the bar shows the last page as current, so it has no direct link to that last page. First and Previous still lead back into range. A bar that agrees with itself is better than one that links to pages that are not there. The window logic needs no new cases, because CurrentIndex always satisfies one of its three branches once it lies inside 1..PageCount. With more than five pages, an index of 15 against 10 pages now takes the last branch as index 10 and still shows 6..10.

Zero records still return an empty string before any of this runs, so PageCount is at least 1 whenever the clamp is reached. A single page with a requested index of 5 therefore clamps to 1 and renders all four buttons disabled with [1] bracketed. The comment on the First/Previous branch names PageIndex - 1 and must now speak of the current page. The comments about the window and the info text stay true.

A test should fix the output for index 0, -1 and PageCount + 4 against the output for 1 and PageCount. It should confirm that the output for an in-range index such as 2 of 3 is unchanged, and check the single-page case with an index above 1.

@@ -82,6 +82,13 @@
                 // pages.
                 if (RecordCount % PageSize > 0) { PageCount++; }
 
+                // A requested index outside 1..PageCount (a stale or hand-edited query string)
+                // is drawn as the nearest real page, so no link points to page 0, a negative
+                // page or a page past the end. In-range indexes are left as they are.
+                int CurrentIndex = PageIndex;
+                if (CurrentIndex < 1) { CurrentIndex = 1; }
+                if (CurrentIndex > PageCount) { CurrentIndex = PageCount; }
+
                 string _PageInfo = string.Empty;
                 string _PageFirst = string.Empty;
                 string _PageNext = string.Empty;
@@ -89,12 +96,12 @@
 
                 #region pageFirst
                 //首页
-                if (PageIndex != 1)
-                {
-                    // Any index other than 1 gets live First and Previous links. Previous points
-                    // to PageIndex - 1.
+                if (CurrentIndex != 1)
+                {
+                    // Any current page other than 1 gets live First and Previous links. Previous
+                    // points to CurrentIndex - 1.
                     _PageFirst = string.Format("{0}<a class=\"button\" href=\"{1}\">{2}</a>", _PageFirst, System.Web.HttpUtility.HtmlAttributeEncode(CreateUrl(1)),DotNetNuke.Services.Localization.Localization.GetString("First",DotNetNuke.Services.Localization.Localization.SharedResourceFile));
-                    _PageFirst = string.Format("{0}<a class=\"button\" href=\"{1}\">{2}</a>", _PageFirst, System.Web.HttpUtility.HtmlAttributeEncode(CreateUrl(PageIndex - 1)),DotNetNuke.Services.Localization.Localization.GetString("Previous",DotNetNuke.Services.Localization.Localization.SharedResourceFile));
+                    _PageFirst = string.Format("{0}<a class=\"button\" href=\"{1}\">{2}</a>", _PageFirst, System.Web.HttpUtility.HtmlAttributeEncode(CreateUrl(CurrentIndex - 1)),DotNetNuke.Services.Localization.Localization.GetString("Previous",DotNetNuke.Services.Localization.Localization.SharedResourceFile));
                 }
                 else
                 {
@@ -105,11 +112,11 @@
 
                 #region pageNext
                 //尾页
-                if (PageIndex < PageCount && PageCount > 1)
+                if (CurrentIndex < PageCount && PageCount > 1)
                 {
                     // Next and Last are links only while pages remain after the current one. On
                     // the last page, or with a single page, they are disabled spans.
-                    _PageNext = string.Format("{0}<a class=\"button\" href=\"{1}\">{2}</a>", _PageNext, System.Web.HttpUtility.HtmlAttributeEncode(CreateUrl(PageIndex + 1)),DotNetNuke.Services.Localization.Localization.GetString("Next",DotNetNuke.Services.Localization.Localization.SharedResourceFile));
+                    _PageNext = string.Format("{0}<a class=\"button\" href=\"{1}\">{2}</a>", _PageNext, System.Web.HttpUtility.HtmlAttributeEncode(CreateUrl(CurrentIndex + 1)),DotNetNuke.Services.Localization.Localization.GetString("Next",DotNetNuke.Services.Localization.Localization.SharedResourceFile));
                     _PageNext = string.Format("{0}<a class=\"button\" href=\"{1}\">{2}</a>", _PageNext, System.Web.HttpUtility.HtmlAttributeEncode(CreateUrl(PageCount)),DotNetNuke.Services.Localization.Localization.GetString("Last",DotNetNuke.Services.Localization.Localization.SharedResourceFile));
                 }
                 else
@@ -128,17 +135,17 @@
                 if (PageCount > 5)
                 {
                     //根据当前页的代码做相应调整
-                    if (PageIndex > 2 && PageIndex < PageCount - 1)
-                    {
-                        PageNumberStart = PageIndex - 2;
-                        PageNumberEnd = PageIndex + 2;
-                    }
-                    else if (PageIndex <= 2)
+                    if (CurrentIndex > 2 && CurrentIndex < PageCount - 1)
+                    {
+                        PageNumberStart = CurrentIndex - 2;
+                        PageNumberEnd = CurrentIndex + 2;
+                    }
+                    else if (CurrentIndex <= 2)
                     {
                         PageNumberStart = 1;
                         PageNumberEnd = 5;
                     }
-                    else if (PageIndex >= PageCount - 1)
+                    else if (CurrentIndex >= PageCount - 1)
                     {
                         PageNumberStart = PageCount - 4;
                         PageNumberEnd = PageCount;
@@ -147,7 +154,7 @@
 
                 for (int k = PageNumberStart; k <= PageNumberEnd; k++)
                 {
-                    if (PageIndex == k)
+                    if (CurrentIndex == k)
                     {
                         // The current page is plain text in brackets, not a link.
                         _PageList = _PageList + "<span class=\"disabled\">[" + k + "]</span>";
@@ -159,7 +166,7 @@
                 }
                 // The "Pages" text is a format string that gets the current page as {0} and the
                 // page count as {1}.
-                _PageInfo = string.Format(DotNetNuke.Services.Localization.Localization.GetString("Pages"), PageIndex, PageCount);
+                _PageInfo = string.Format(DotNetNuke.Services.Localization.Localization.GetString("Pages"), CurrentIndex, PageCount);
                 #endregion
 
                 sbHtml.Append("<div class=\"pager\">");
